The boolean scale switcher binding jumps straight from one local scale to the other whenever the bound value flips. Used for highlight or "pop" effects in the menus, this looks abrupt. The file already imports the tweening library but never uses it. The switch should be able to animate with a designer-chosen duration and easing, and it should keep running while the game is paused. The first value and objects that are not active should still snap into place. Existing prefabs, which have no duration set, must keep today's instant swap.

Today `UIBooleanScaleSwitcherBinding.ApplyNewValue` does three things. It returns with a warning if `gameObject` compares equal to null. Otherwise it assigns `transform.localScale` to `_switchedScale` or `_defaultScale` depending on `newValue`, then calls `CheckListItem()`. The swap is a single assignment, so the object changes size in one frame. That is fine for state that should just be correct. For the emphasis effects this component is typically used for, it looks like a glitch. The `using DG.Tweening;` at the top of the file is a hint that animation was intended here, since nothing in the file uses it yet.

I want the swap to become an optional tween. Every existing use must stay exactly as it is. The deciding value is a new serialized duration. Unity keeps a field's initializer when the serialized data has no entry for it, so a default of `0f` means every prefab saved before this change deserializes with a zero duration. A duration of zero or less takes the same path as today: one direct assignment of `localScale`. Only components where a designer types in a positive duration get the new behaviour. No stored data changes meaning.

Besides the duration, a designer needs an easing curve, so I expose the library's `Ease` enum with `Ease.OutQuad` as the default. I also add a flag for unscaled time, passed through `SetUpdate`. Menus and result screens are often shown while `Time.timeScale` is zero. A tween on scaled time would then freeze at its first frame and leave the object at an in-between size. UI is the main use, so the flag defaults to true. That default cannot affect old prefabs, because they never animate.

The first value needs separate handling. When the binding first resolves its property, probably right after it is enabled or bound, `ApplyNewValue` receives the current model value. Animating that call would make every list item or button grow or shrink from its prefab scale the moment it appears. So I add a serialized `_snapFirstValue`, defaulting to true, and a private `_hasAppliedValue` marker. The first application always uses the instant path when the flag is set. Later changes animate. The marker is never reset. I think that is acceptable: after a re-enable the scale is already correct from the previous value, and animating to a new value is what the designer asked for.

Inactive objects are the other case where a tween makes no sense. The player cannot see the transition, and the object should look correct the moment it is activated. The decision lives in one small `ShouldAnimate` helper. It returns false for a non-positive duration, for the first value when snapping is on, and when `gameObject.activeInHierarchy` is false.

Values can flip quickly, for example a toggle hit twice in a frame or a model that re-raises the same value. So I need to manage the running tween. I keep the last `Tweener` and the scale it is heading to. If an active, playing tween already targets the requested scale, I leave it alone rather than restarting it. That avoids a visible stutter when the same value is pushed again. Otherwise I kill the old tween and start the new one from the current `localScale`. A reversal mid-way then continues smoothly from wherever the object is. If the current scale already equals the target, I start no tween at all.

I considered reading back through an `OnKill` callback to clear the stored tween. I decided against it. If a kill fired late, the callback of an old tween could null out the reference to a newer one. Checking `IsActive()` before every use is simpler and cannot race. Tweens auto-kill on completion by default, so a finished tween reports inactive, and the next change simply starts a fresh one.

The instant path also has to respect a running tween. When a snap happens because the object went inactive or the duration is zero, any tween still in flight would otherwise overwrite the assigned scale on its next update. So `SetScaleImmediately` kills the tween first and records the target, then assigns `localScale`. The destroyed-object branch at the top of `ApplyNewValue` also kills the stored tween before it logs and returns. That way a late value change never leaves a tween pointing at a dead transform. `KillScaleTween` only touches the tween reference, not the transform, so it is safe there. The warning text and the early return stay as they are.

I deliberately add no `OnDisable` or `OnDestroy` message methods to this class. The base `UIBooleanBinding` probably has its own lifecycle handlers for subscribing to the property. A derived private method with the same message name could stop Unity from calling the base one, and that would break binding. The tween targets the transform, and the library's safe mode handles a target destroyed mid-tween. Together with the kill in the destroyed branch, I think this is enough without touching lifecycle methods.

`CheckListItem()` is still called at the end of `ApplyNewValue`, in the same order relative to the early return as before. With animation on, it now runs while the scale is still at its starting value rather than the final one. From its name it probably concerns list membership rather than geometry, but that still has to be checked. If it turns out to measure the transform, the call would have to move into a completion callback for the animated path only.

Here are two worked examples, with `_defaultScale` at (1, 1, 1) and `_switchedScale` at (1.2, 1.2, 1.2). Under the present lines, the sequence false then true sets the scale to (1, 1, 1) and then to (1.2, 1.2, 1.2) in the same frame as each call. Under the new lines with the default duration of 0, the result is identical, because `ShouldAnimate` returns false and the direct assignment runs. With a duration of 0.25 on an active object, the first false still snaps to (1, 1, 1) because of `_snapFirstValue`. The following true starts a 0.25-second OutQuad tween from (1, 1, 1) to (1.2, 1.2, 1.2) on unscaled time. If false arrives 0.1 seconds in, that tween is killed and a new 0.25-second tween runs from the intermediate scale back to (1, 1, 1).

The file header says the last class swaps between two local scales, and that is no longer the whole story. I reword it to mention the optional tween, and I give the class a short summary of when it animates and when it snaps. The comment about Unity's overloaded equality inside `ApplyNewValue` stays accurate, so it stays.

A test in play mode should pin down several things. A zero duration changes the scale in the same frame. The first value snaps even with a positive duration. A positive duration reaches the target scale only after the duration has elapsed. Pushing the same value twice does not restart the tween. A reversal mid-tween ends at the other scale. Deactivating the object and then changing the value leaves the scale at the target immediately. A further case should set `Time.timeScale` to zero and check that the tween still completes with the default unscaled setting.

@@ -1,7 +1,7 @@
 /*
  * Groups small UI binding helpers: a component that replays a named animation with a delay,
  * extension methods that classify binding directions, a binding over one path, and a boolean
- * binding that swaps between two local scales.
+ * binding that switches between two local scales, either at once or with a tween.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches the local scale between _defaultScale and _switchedScale. With a positive
+    /// _transitionDuration later changes are tweened; otherwise the scale is set at once.
+    /// </summary>
     [Serializable]
     [AddComponentMenu("NData/Boolean scale switcher Binding")]
     public class UIBooleanScaleSwitcherBinding : UIBooleanBinding
@@ -110,6 +114,32 @@
         
         [SerializeField]
         private Vector3 _switchedScale;
+
+        /// <summary>
+        /// Seconds a scale change takes. Zero or less keeps the instant swap.
+        /// </summary>
+        [SerializeField]
+        private float _transitionDuration = 0f;
+
+        [SerializeField]
+        private Ease _transitionEase = Ease.OutQuad;
+
+        /// <summary>
+        /// When set, the tween runs on unscaled time so it still plays while the game is paused.
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreTimeScale = true;
+
+        /// <summary>
+        /// When set, the first value is applied at once, so the object does not grow or shrink
+        /// from its prefab scale as soon as it appears.
+        /// </summary>
+        [SerializeField]
+        private bool _snapFirstValue = true;
+
+        private Tweener _scaleTween;
+        private Vector3 _targetScale;
+        private bool _hasAppliedValue;
         
         protected override void ApplyNewValue(bool newValue)
         {
@@ -117,11 +147,70 @@
             // changes are ignored with a warning.
             if (gameObject == null)
             {
+                KillScaleTween();
                 Debug.LogWarning("Object destroyed!");
                 return;
             }
-            transform.localScale = newValue ? _switchedScale : _defaultScale;
+            var target = newValue ? _switchedScale : _defaultScale;
+            if (ShouldAnimate())
+            {
+                AnimateScaleTo(target);
+            }
+            else
+            {
+                SetScaleImmediately(target);
+            }
+            _hasAppliedValue = true;
             CheckListItem();
         }
+
+        private bool ShouldAnimate()
+        {
+            if (_transitionDuration <= 0f)
+            {
+                return false;
+            }
+            if (!_hasAppliedValue && _snapFirstValue)
+            {
+                return false;
+            }
+            // An inactive object is snapped so it shows the right scale as soon as it is activated.
+            return gameObject.activeInHierarchy;
+        }
+
+        private void AnimateScaleTo(Vector3 target)
+        {
+            // A tween already heading to the same scale is left to finish instead of restarting.
+            if (_scaleTween != null && _scaleTween.IsActive() && _scaleTween.IsPlaying() && _targetScale == target)
+            {
+                return;
+            }
+            KillScaleTween();
+            _targetScale = target;
+            if (transform.localScale == target)
+            {
+                return;
+            }
+            _scaleTween = transform.DOScale(target, _transitionDuration)
+                .SetEase(_transitionEase)
+                .SetUpdate(_ignoreTimeScale);
+        }
+
+        private void SetScaleImmediately(Vector3 target)
+        {
+            // A running tween would overwrite the assigned scale on its next update.
+            KillScaleTween();
+            _targetScale = target;
+            transform.localScale = target;
+        }
+
+        private void KillScaleTween()
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+            _scaleTween = null;
+        }
     }
 }
